The test driver repeats itself. The same private-member binding flags are spelled out in full in three reflection helpers, and `Field` and `SetField` each repeat the same field lookup. The timer handler in `Answering` packs three jobs into one block: taking a snapshot of the open forms, deciding which of them still need an answer, and finding the button to press. That makes the one method that answers dialogs hard to read or adjust. The helpers should say each of these things once, while the tests keep getting exactly the same answers, titles and closing behaviour as today.

The driver reaches into `Main` by reflection in three places. `Call` looks up a method on `typeof(Main)`, and `Field` and `SetField` look up a field on `o.GetType()`. All three pass the same `BindingFlags.Instance | BindingFlags.NonPublic`. The two field helpers also share the whole lookup expression, and only the final `GetValue` or `SetValue` differs. None of this is wrong. It is just the same intent written three times, and a change to how private members are found would have to be made in each spot.

The flags get one named constant, `bfPrivate`, which follows the file's Hungarian prefixes. The field lookup moves into a small private `FieldOf` that returns the `FieldInfo`, so `Field<T>` and `SetField` each shrink to one line that calls it. `Call` keeps its lookup on `typeof(Main)` and only uses the constant. I leave its `Invoke` untouched. Unwrapping `TargetInvocationException` or adding messages for missing members would change what a failing test reports, and that is not what this is about. A missing field still ends in the same null dereference it ends in today.

The larger part is `Answering`. Its tick handler copies `Application.OpenForms` into `lOpen`, then loops over the copy. It skips `Main`, invisible forms and forms already in `lAnswered`. It records the title, asks `fAnswer` for a button text, and scans `f.Controls` for a `Button` whose text, with ampersands removed, matches. If there is none, it closes the form. Three concerns are stacked in one delegate. The comment about closing a dialog without the expected button is buried under the lookup loop.

I want the tick body to read as what it does: for each unanswered dialog, remember it, note its title, press the chosen button or close it. That calls for two helpers. `FindButton(Form, string)` returns the matching button or null. `UnansweredDialogs(List<Form>)` yields the forms that still need an answer.

The obvious way to write `UnansweredDialogs` is to build and return a filtered list. That would quietly change when the filter runs. Today the snapshot of open forms is taken once, but `f.Visible` and `lAnswered.Contains(f)` are tested per form, right before that form is answered, after earlier forms in the same tick have been clicked or closed. So I write the helper as an iterator with `yield return`. The snapshot is taken on the first `MoveNext` and each condition is tested lazily as the loop reaches that form. That keeps the original order of evaluation exactly. It still copies `OpenForms` first, so clicking a button or closing a form during the loop cannot disturb the collection being enumerated.

`FindButton` has its own subtlety. The present loop does not stop at the first match. It assigns `b` for every matching button, so the last match wins. I keep that by retaining the same loop and returning `b` afterwards, instead of returning early. The doc comment states it, so nobody later "optimises" it into a first-match search that could pick a different control.

Take two inputs from the suite. One is a confirmation dialog answered with "Yes" whose button reads "&Yes". `"&Yes".Replace("&", "")` is "Yes", so `FindButton` returns it and the tick calls `PerformClick`, just as the inline loop did. The returned titles are `{ "Stop Conversion?" }` in both versions. The other is the About dialog answered with "OK". If its button reads "OK", it is clicked. If no button matches, `FindButton` returns null and the form is closed. The title "About VideoToDroid" is recorded before either action, so the list the test compares against is unchanged.

Nothing a caller sees moves. `Call`, `Click`, `Field<T>`, `SetField`, `Answering` and `SettingsKey` keep their names, signatures and protected access. The new members are private, so test classes deriving from the driver gain nothing they could start depending on. `IEnumerable<Form>` comes from `System.Collections.Generic`, which is already imported, and `FieldInfo` from `System.Reflection`, also already there, so no using directive changes. The existing comment about closing dialogs stays next to the line it describes and is still true.

To pin this down, the existing dialog tests already cover both branches. The exit and Go-button tests exercise a found button, and any dialog whose button text does not match exercises the close branch. The exit and queue tests drive `Field` and `SetField` through `bRunning`. If the suite passes with the same title lists as before, the refactor has kept the behaviour. A lost last-match rule or an eager filter would most likely show up only with nested or duplicate-labelled dialogs, which is why both are written to mirror the old semantics rather than left to chance.

@@ -15,6 +15,9 @@
     /// </summary>
     public abstract class FormDriver
     {
+        /// <summary>The binding flags that find Main's private handlers and fields.</summary>
+        private const BindingFlags bfPrivate = BindingFlags.Instance | BindingFlags.NonPublic;
+
         protected FormDriver()
         {
             Assert.StartsWith("/tmp/", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
@@ -28,7 +31,7 @@
 
         protected static object Call(Main m, string sMethod, params object[] args)
         {
-            return typeof(Main).GetMethod(sMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m, args);
+            return typeof(Main).GetMethod(sMethod, bfPrivate).Invoke(m, args);
         }
 
         protected static void Click(Main m, string sHandler)
@@ -38,12 +41,17 @@
 
         protected static T Field<T>(object o, string sField)
         {
-            return (T)o.GetType().GetField(sField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            return (T)FieldOf(o, sField).GetValue(o);
         }
 
         protected static void SetField(object o, string sField, object oValue)
         {
-            o.GetType().GetField(sField, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, oValue);
+            FieldOf(o, sField).SetValue(o, oValue);
+        }
+
+        private static FieldInfo FieldOf(object o, string sField)
+        {
+            return o.GetType().GetField(sField, bfPrivate);
         }
 
         /// <summary>
@@ -58,17 +66,11 @@
             t.Interval = 50;
             t.Tick += delegate
             {
-                List<Form> lOpen = new List<Form>();
-                foreach (Form f in Application.OpenForms) lOpen.Add(f);
-                foreach (Form f in lOpen)
+                foreach (Form f in UnansweredDialogs(lAnswered))
                 {
-                    if (f is Main || !f.Visible || lAnswered.Contains(f)) continue;
                     lAnswered.Add(f);
                     lTitles.Add(f.Text);
-                    string sButton = fAnswer(f);
-                    Button b = null;
-                    foreach (Control c in f.Controls)
-                        if (c is Button && c.Text.Replace("&", "") == sButton) b = (Button)c;
+                    Button b = FindButton(f, fAnswer(f));
                     // A dialog without the expected button is closed, so that no test waits on it.
                     if (b != null) b.PerformClick(); else f.Close();
                 }
@@ -78,5 +80,30 @@
             finally { t.Stop(); t.Dispose(); }
             return lTitles;
         }
+
+        /// <summary>
+        /// Yields the visible forms other than Main that are not yet in lAnswered. The open forms
+        /// are copied first, and each is tested only when reached, so answering one form does not
+        /// disturb the enumeration.
+        /// </summary>
+        private static IEnumerable<Form> UnansweredDialogs(List<Form> lAnswered)
+        {
+            List<Form> lOpen = new List<Form>();
+            foreach (Form f in Application.OpenForms) lOpen.Add(f);
+            foreach (Form f in lOpen)
+                if (!(f is Main) && f.Visible && !lAnswered.Contains(f)) yield return f;
+        }
+
+        /// <summary>
+        /// Returns the dialog's button whose text, without its ampersands, is sText: the last such
+        /// button if there are several, or null if there is none.
+        /// </summary>
+        private static Button FindButton(Form f, string sText)
+        {
+            Button b = null;
+            foreach (Control c in f.Controls)
+                if (c is Button && c.Text.Replace("&", "") == sText) b = (Button)c;
+            return b;
+        }
     }
 }
